Moving the checked duplicates into one folder fails for most of them whenever they share a file name, which duplicates usually do. Every copy after the first hits a file that is already there, so it stays where it was and ends up in the error list. Moved files should instead get a free name in the chosen folder, such as "photo (2).jpg". A checked file that already sits in the chosen folder should be left alone and reported, not renamed in place. Moves that fail for other reasons should still be gathered and shown as today.

The worker in MoveChecked builds each destination by taking the part of the row's text after the last backslash and appending it to the chosen folder with a backslash between them. It then calls File.Move. If the move throws, the catch records the file and the exception message through ec.AddError and continues. The row stays in the list, and the error window lists the failure at the end.

The weakness shows up in normal use. This program exists to find duplicates, and duplicates are very often copies of the same file under the same name in different folders. File.Move does not overwrite. Once the first copy of photo.jpg lands in the chosen folder, the next checked copy of photo.jpg throws because the destination exists. Take checked rows for C:\a\photo.jpg and C:\b\photo.jpg and the folder D:\dup. The loop runs from the last checked index, so C:\b\photo.jpg goes first to D:\dup\photo.jpg. C:\a\photo.jpg then aims at the same path, throws, keeps its row and shows up as an error. For a group of five identically named copies, four fail. The feature only works in the uncommon case where all the names differ.

What I want is for each moved file to take the plain name when it is free. When it is not, the file gets the name with " (2)", " (3)" and so on put before the extension. In the example, C:\a\photo.jpg then goes to D:\dup\photo (2).jpg, and both rows leave the list. This matches how most file managers resolve the same clash. It keeps the original name readable, and nothing in the folder is overwritten. Overwriting is not an option. The program would silently destroy a file the user meant to keep, and two duplicates may look identical to the list while the user still expects both to survive the move.

I also considered copying the source folder structure under the destination, for example D:\dup\a\photo.jpg. That changes the layout the user asked for, since they picked one folder. It also brings up questions about drive letters and very deep paths. A numbered suffix is the smaller and more expected fix.

I will put the name search in a small private helper that takes the bare file name. It first tries Path.Combine of the folder and the name. If neither File.Exists nor Directory.Exists reports that path, it returns it. Otherwise it counts up from 2 and builds stem + " (" + n + ")" + ext from Path.GetFileNameWithoutExtension and Path.GetExtension. It stops at the first free path. Directory.Exists matters because File.Move also fails when a folder of that name is already there. Using Path.Combine instead of the string concatenation also avoids a doubled separator when the chosen folder is a drive root such as "D:\". Path is already available through the System.IO import, so nothing new has to be referenced.

Introducing renaming creates a new edge case. Suppose a checked file already lies in the chosen folder. Today, moving it onto its own path either does nothing useful or fails, depending on the platform call. With the name search, its own name would count as taken, and the file would be renamed to "name (2)" inside the same folder, with its row removed as if it had moved. That is wrong. So before moving, I compare the file's directory with the chosen folder. Both go through Path.GetFullPath, both have trailing backslashes trimmed so "D:\" and the directory of "D:\x.txt" compare equal, and the comparison ignores case as Windows paths do. A match is recorded through ec.AddError with a short message saying the file is already in the destination folder. Then the loop continues, so the row stays, just as with any other failed move.

Both the comparison and the name search touch the file system and may throw on a malformed path. I place both inside the existing try block. That way any exception from them ends up in the same error list instead of escaping the worker thread. The continue for the same-folder case sits inside the try, which C# allows. The catch keeps its current form, so other failures are reported exactly as before.

There is a window between checking that a name is free and calling File.Move, during which another process could create that name. I accept that. The move then throws, and the file is reported like any other failure, which is no worse than today. Within this loop there is no such race, because each move finishes before the next name is chosen, and the following search sees the file just moved.

Names without an extension get the suffix at the end: "README" becomes "README (2)". A name that is only an extension, such as ".profile", yields an empty stem and becomes " (2).profile". That is a bit odd, but it is unique and harmless, and such files are rare in a duplicate list.

Nothing outside the move changes. The checked indexes are still walked from last to first, and the header removal rule and the progress arithmetic stay as they are. The final refresh through Invoke also stays. Form1 still creates the window with the parameterless constructor, and the window still asks for the folder on load. The visible difference for the user is that clashing files arrive under numbered names instead of failing. A file already in the target folder now gets an explicit error message instead of whatever the move call did. The comments at the top of the file and on the class and MoveChecked should say this, and the comment above the move must no longer claim the destination keeps only the bare name.

To check the change I would move three checked copies named a.txt from three folders into an empty folder and expect a.txt, a (2).txt and a (3).txt, with all three rows gone. A fourth run into the same folder should produce a (4).txt. A checked file whose directory already is the chosen folder should stay put under its own name, keep its row and appear in the error window. A folder named a.txt inside the destination should push the file to a (2).txt rather than fail. Choosing a drive root as the destination should place files directly under it.

@@ -3,7 +3,9 @@
  * checked file rows there on a background thread. The worker walks the checked indexes from last
  * to first, so removing a row never shifts a row still to be processed. It reports progress
  * through the form's own thread. At the end it refreshes the owner's totals and closes the window;
- * moves that fail are gathered and shown together.
+ * moves that fail are gathered and shown together. Duplicates often share a name, so a file whose
+ * name is already taken in the folder gets " (2)", " (3)" and so on before its extension; a file
+ * that already lies in the folder is left alone and reported.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Asks for a folder and moves the owner's checked files there, with progress and Cancel;
-    /// the moved rows leave the list.
+    /// the moved rows leave the list. Clashing names get a number, so no file is overwritten.
     /// </summary>
     public class MoveCheckedWindow : ProgressWindow
     {
@@ -51,7 +53,8 @@
         /// <summary>
         /// Moves each checked file into the chosen folder and removes its row by DeleteAll's rule:
         /// a header goes with the last file of its group. Walks from the end so a removal never
-        /// shifts a row still to be moved.
+        /// shifts a row still to be moved. A file already in the chosen folder is not moved and
+        /// is reported with the other failures.
         /// </summary>
         private void MoveChecked()
         {
@@ -68,11 +71,20 @@
                 if (i >= f1.listView1.Items.Count || f1.listView1.Items[i].IndentCount != 1 || !f1.listView1.Items[i].Checked)
                     continue;
                 string file = f1.listView1.Items[i].Text;
+                string name = file.Substring(file.LastIndexOf('\\') + 1);
                 try
                 {
-                    // The destination keeps only the part of the name after the last backslash; if
-                    // the move throws, the row stays and the error is recorded.
-                    File.Move(file, folder + "\\" + file.Substring(file.LastIndexOf('\\') + 1));
+                    // A file that already lies in the chosen folder would only be renamed beside
+                    // itself, so it stays where it is and keeps its row.
+                    if (InChosenFolder(file))
+                    {
+                        ec.AddError(file, "The file is already in the destination folder.");
+                        continue;
+                    }
+                    // The destination keeps the part of the name after the last backslash, with a
+                    // number added when that name is already taken in the folder; if the move
+                    // throws, the row stays and the error is recorded.
+                    File.Move(file, FreeDestination(name));
                 }
                 catch (Exception ex)
                 {
@@ -106,5 +118,36 @@
                 Close();
             }));
         }
+
+        /// <summary>
+        /// Returns a path in the chosen folder for the given file name that no file or folder
+        /// uses yet: the name itself when it is free, otherwise the name with " (2)", " (3)" and
+        /// so on put before the extension.
+        /// </summary>
+        private string FreeDestination(string name)
+        {
+            string dest = Path.Combine(folder, name);
+            if (!File.Exists(dest) && !Directory.Exists(dest))
+                return dest;
+            string stem = Path.GetFileNameWithoutExtension(name);
+            string ext = Path.GetExtension(name);
+            for (int n = 2; ; n++)
+            {
+                dest = Path.Combine(folder, stem + " (" + n + ")" + ext);
+                if (!File.Exists(dest) && !Directory.Exists(dest))
+                    return dest;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the file lies directly in the chosen folder, comparing full paths without
+        /// trailing backslashes and without regard to case.
+        /// </summary>
+        private bool InChosenFolder(string file)
+        {
+            string dir = Path.GetDirectoryName(Path.GetFullPath(file)).TrimEnd('\\');
+            string dest = Path.GetFullPath(folder).TrimEnd('\\');
+            return String.Compare(dir, dest, true) == 0;
+        }
     }
 }
